The item import task spells out the same field and object names as separate string literals in several places, so the lookup filter and the properties that describe the lookup can drift apart without anything noticing. The explanation of the lookup also sits above a property whose value is ITEMIDENTIFIER, while its text says records are looked up by ITEMID, which reads like a contradiction. Each of these names should be stated once, and the explanation should stand where the lookup is built. The import must behave exactly as it does today, with the same names, values and queries.

The lookup of an existing item rests on two field names. FindQueryFilterFieldName returns ITEMIDENTIFIER and IdFieldName returns ITEMID, and a few lines further down GenerateFindQueryFilter writes both strings again: it filters on ITEMID and reads the value from ITEMIDENTIFIER in the item's Xml. Nothing ties the two pairs together. If someone corrects a name in the property and misses the filter, the code still compiles and the task asks for one field while describing another. ITEM has the same weakness on a smaller scale, since ObjectName and Row each carry their own copy.

The comment makes this harder to follow. It opens with the statement that existing records are looked up by ITEMID, yet it is attached to FindQueryFilterFieldName, whose value is ITEMIDENTIFIER. A reader who sees only that property would think either the comment or the value is wrong. Both are right, because the filter deliberately crosses the two fields, but that only becomes clear at GenerateFindQueryFilter. The full explanation therefore belongs on that method, and the property needs just a short remark that it names the source of the value and not the queried field.

I want three private constants: ItemObjectName, RecordIdField and ImportIdField. The last two are named by role, because ITEMID and ITEMIDENTIFIER are so alike that a swap is easy to miss in review. With the role names, the filter says what it does: the record id field must equal the value held in the import id field. ObjectName, Row, IdFieldName and FindQueryFilterFieldName then return the constants, and their own names and accessibility stay as they are.

The obvious alternative is to have the filter use IdFieldName and FindQueryFilterFieldName directly, with no constants at all. That is shorter, but both are overridable properties and the class is not sealed. Today a derived task that overrides IdFieldName leaves this filter querying ITEMID; reading the property would silently change that query. Constants remove the repetition without creating that new dependency. Dropping the GenerateFindQueryFilter override is no option either: a filter that used a single field name for both sides could not express this crossing, and I would have to check what the base class does by default.

Take an import item whose ITEMIDENTIFIER is WIDGET-01 and whose ITEMID is still empty. The present lines build a filter on ITEMID equal to WIDGET-01, and the new lines build the same one, since RecordIdField is ITEMID and ImportIdField is ITEMIDENTIFIER. If the item has ITEMID set to OLD-7 as well, the filter still compares against WIDGET-01 in both cases, because the item's own ITEMID is never read there. When ITEMIDENTIFIER is missing, whatever GetString returns goes into SetEqualTo just as it does now.

Two literals stay on purpose. Root is ITEMS, a name of its own that occurs once among these properties, and deriving it by appending a letter would be clever without being clearer. TruthRecordTypeName ends in ITEM, but it is one complete qualified name that people probably search for as a whole, so I leave it intact. Sharing one constant between ObjectName and Row does assume that the row element is named after the object. That is probably the intent, and should the two ever differ, Row can go back to its own literal in one line.

A test should pin down the crossing, as that is the part a later cleanup is most likely to straighten out by mistake. Through a small derived class it can call GenerateFindQueryFilter with differing ITEMID and ITEMIDENTIFIER values and check that the resulting filter names ITEMID and carries the ITEMIDENTIFIER value. Beside that, plain assertions that FindQueryFilterFieldName, IdFieldName, ObjectName and Row return ITEMIDENTIFIER, ITEMID, ITEM and ITEM would guard the values themselves.

@@ -13,6 +13,21 @@
     public class ImportItems : SageIntacctBaseImportTask
     {
         /// <summary>
+        /// Name of the object, which is also the name of its row element.
+        /// </summary>
+        private const string ItemObjectName = "ITEM";
+
+        /// <summary>
+        /// Field that identifies an existing record.
+        /// </summary>
+        private const string RecordIdField = "ITEMID";
+
+        /// <summary>
+        /// Field in which an import item carries its id at the time of the lookup.
+        /// </summary>
+        private const string ImportIdField = "ITEMIDENTIFIER";
+
+        /// <summary>
         /// Items are read from the "items" queue.
         /// </summary>
         public ImportItems() : base(fileType: "items")
@@ -21,19 +36,23 @@
         }
 
         /// <summary>
+        /// Names the import field that supplies the lookup value, not the field that is queried;
+        /// see <see cref="GenerateFindQueryFilter"/>.
+        /// </summary>
+        protected override string FindQueryFilterFieldName => ImportIdField;
+        protected override string IdFieldName => RecordIdField;
+        public override string ObjectName => ItemObjectName;
+        protected override string Root => "ITEMS";
+        protected override string Row => ItemObjectName;
+        protected override string TruthRecordTypeName => "Quaberia.ERP.SageIntacct.ITEM";
+
+        /// <summary>
         /// Existing records are looked up by ITEMID, the same field that identifies a record once
         /// found, so each import item resolves to its own record. A new item carries its id in
         /// ITEMIDENTIFIER, which is copied into ITEMID only after the lookup.
         /// </summary>
-        protected override string FindQueryFilterFieldName => "ITEMIDENTIFIER";
-        protected override string IdFieldName => "ITEMID";
-        public override string ObjectName => "ITEM";
-        protected override string Root => "ITEMS";
-        protected override string Row => "ITEM";
-        protected override string TruthRecordTypeName => "Quaberia.ERP.SageIntacct.ITEM";
-
         protected override IFilter GenerateFindQueryFilter(QuaberiaSageIntacctImportItem importItem) =>
-            new Filter("ITEMID").SetEqualTo(importItem.Xml.GetString("ITEMIDENTIFIER"));
+            new Filter(RecordIdField).SetEqualTo(importItem.Xml.GetString(ImportIdField));
 
         protected override string GetFriendlyIdentifier(QuaberiaSageIntacctImportItem importItem) =>
             ItemHelper.GetFriendlyIdentifier(importItem);
